Let callers treat clipping and capping on a clipability attribute as one choice. Capping only makes sense on something that clips, and construction from two flags respects that, but the two properties can be set independently afterwards. An attribute can therefore end up as "cap but do not clip", and every caller has to know the rule and combine the flags itself. We want a way to create an attribute from one of the three meaningful states, and to read or change that state later. The existing constructors and both properties must keep behaving exactly as they do now.

The attribute carries two booleans, mClipable and mCappable, but they do not describe four useful states. The condition in the two-flag constructor shows this: when clipping is false and capping is true, it resets mCappable to false. So the meaningful states are three: no clipping, clipping with an open cut, and clipping with a cap. Nothing in the type says so directly, and a caller has to work it out from a comment.

The rule also holds only at construction. The Clipable and Cappable setters each write their own field and nothing else, and the comments beside them admit it. Take an attribute built with both flags true and then set Clipable to false. Today Clipable reads false while Cappable still reads true, which is exactly the combination the constructor refuses. Anyone who wants the real state has to read both properties and remember that capping counts only when clipping is on.

The obvious alternative is to make the setters enforce the rule. I decide against it because it changes results for existing code. If clearing Clipable also cleared Cappable, code that turns clipping off for a while and then on again would lose its cap. If setting Cappable were ignored while Clipable is false, an object initialiser that happens to name Cappable first would give a different result from one that names it second. Elsewhere in the program the flags are read one at a time, as attr.Clipable and attr.Cappable, so their raw values matter too.

Instead I add a nested enum, ClipabilityModes, with None, ClipOnly and ClipAndCap, and a ClipabilityMode property over the same two fields. The nested plural name suits a class whose own name already begins with the same word, and the impossible combination simply has no member. The getter checks clipping first and looks at capping only when clipping is on. The setter writes both fields together, so one assignment always leaves a consistent pair. A constructor taking the enum goes through that setter, which keeps the mapping in one place.

With the example above, the attribute whose Clipable was cleared still reads false and true through the old properties, but ClipabilityMode reads None. Setting Clipable back to true makes it read ClipAndCap again, because reading the mode alters nothing. Assigning ClipOnly to the same object gives Clipable true and Cappable false in one step. An attribute built with the existing call new ClipabilityAttribute(true, false) reads ClipOnly straight away.

Some edges deserve thought. Assigning None clears the capping flag as well, so turning Clipable on alone afterwards gives ClipOnly rather than ClipAndCap; that follows from writing the whole state, and it differs from clearing Clipable by itself. An integer cast to the enum that matches no member ends up as clipping without a cap, since the setter compares only against None and ClipAndCap. I accept that rather than bring a new exception into a class of plain flags. The new constructor does not compete with the existing ones: callers pass true or false, and a bool does not convert to an enum.

I add no field, so the two booleans remain the only state. Persistence probably reads and writes those same fields, in which case saved data keeps its shape; that is worth confirming, because an enum stored next to the flags could contradict them. The comment on the Clipable setter should also change, since there is now a supported way to move both flags together and a reader who meets the warning there should be pointed to it.

A test should pin the mapping both ways: each of the three modes through the new constructor and through assignment, checking Clipable and Cappable each time. It should also set Clipable to false and Cappable to true through the separate properties, and assert that the mode is None while both raw values are still returned as set. Last, it should confirm that the two-flag constructor given false and true still leaves both flags false, so the old entry point is shown to be untouched.

@@ -10,6 +10,20 @@
     /// </summary>
     public class ClipabilityAttribute : Attribute
     {
+        /// <summary>
+        /// The valid combinations of clipping and capping. Capping without clipping is not one of
+        /// them.
+        /// </summary>
+        public enum ClipabilityModes
+        {
+            /// <summary>Neither clipped nor capped.</summary>
+            None,
+            /// <summary>Clipped, with the cut left open.</summary>
+            ClipOnly,
+            /// <summary>Clipped, with the cut capped.</summary>
+            ClipAndCap
+        }
+
         /// <summary>
         /// Both flags default to true, and the context constructor leaves them that way until Load
         /// runs.
@@ -46,6 +60,15 @@
         }
 
         /// <summary>
+        /// Construct an ClipabilityAttribute from a clipability mode.
+        /// </summary>
+        /// <param name="mode">the combination of clipping and capping to support.</param>
+        public ClipabilityAttribute(ClipabilityModes mode)
+        {
+            ClipabilityMode = mode;
+        }
+
+        /// <summary>
         /// Construct an empty, valid ClipabilityAttribute from a serialized context.
         /// </summary>
         /// <param name="context">Activation context from a stream.</param>
@@ -67,8 +90,8 @@
         /// </summary>
         public bool Clipable
         {
-            // The property setters do not apply the rule that capping requires clipping, unlike
-            // the constructor.
+            // The Clipable and Cappable setters do not apply the rule that capping requires
+            // clipping, unlike the constructor. Use ClipabilityMode to set both consistently.
             get { return mClipable; }
             set { mClipable = value; }
         }
@@ -81,6 +104,27 @@
             // Can be set to true even when Clipable is false.
             get { return mCappable; }
             set { mCappable = value; }
+        }
+
+        /// <summary>
+        /// Clipping and capping as one value. Reading never reports capping without clipping, and
+        /// writing sets both flags together.
+        /// </summary>
+        public ClipabilityModes ClipabilityMode
+        {
+            get
+            {
+                if (!mClipable)
+                {
+                    return ClipabilityModes.None;
+                }
+                return mCappable ? ClipabilityModes.ClipAndCap : ClipabilityModes.ClipOnly;
+            }
+            set
+            {
+                mClipable = value != ClipabilityModes.None;
+                mCappable = value == ClipabilityModes.ClipAndCap;
+            }
         }
 
         /// <summary>
